Attacking is flat and drops input. Tapping attack on a distant enemy walks the fighter over but never hits, taps during the recovery after a hit vanish, and every hit is equal.

A tap on a distant enemy should end in a hit, and a tap late in the recovery should count. Quick successive hits should build up on the same enemy to a strong fourth that also catches others in front, then needs a longer recovery. Pausing, switching, losing the controls or losing health starts the build-up over. Guarding, the special or switching cancels a waiting tap. A landed hit ends any walk. The opening hit keeps today's damage.

The attack tap has three outcomes today. If the fighter is knocked down, it stands up. If the nearest enemy is within ATTACK_REACH, it is hit with a multiplier of 1 and attackTimer is set to ATTACK_INTERVAL. If the enemy is farther, chaseTarget is stored and the method returns. Everything else, including any tap while attackTimer is above zero, returns without a trace.

The third outcome is the weakest. The walk in Update runs until the distance is no longer above ATTACK_REACH * 0.8f and then only calls StopMove. So a tap on an enemy 5 units away brings the fighter to about 1.6 units and leaves it standing there, and the player has to tap again for the hit that was already asked for. The tap was an order to attack, and only its first half is carried out.

The dropped taps are the same fault in another place. With an interval of 0.3 seconds, a tap 0.15 seconds after a hit finds attackTimer at 0.15, fails the guard and is lost. Someone tapping in rhythm but slightly early loses every other hit. And since every hit passes 1f, there is nothing to gain from good rhythm either, so attacking comes down to tapping as fast as possible.

I want to treat the first two as one idea: a tap that has been accepted but has not become a blow yet. A single flag, blowPending, covers both cases, because a tap waits either for the walk or for the recovery, never for both at once. A walk only starts once attackTimer has run out, and striking ends any walk, so the two kinds of waiting cannot overlap. Two separate flags would need the same cancelling in all the same places.

Ending the walk on a strike does change something. Today, if the fighter is walking to one enemy and a tap hits another that has come into reach, chaseTarget survives and the fighter walks on after the hit. With a waiting blow attached to the walk, that would produce a second hit from a tap already spent. Strike therefore calls StopMove first, which clears both the walk and the waiting tap.

For the build-up I use a short table of multipliers, 1, 1.2, 1.5 and 2, with comboStep as the index of the next blow. A table keeps the length of the chain and its strength in one place, and the last entry is the finisher whatever the length is. The first entry is 1, so a single isolated tap does exactly what it does now. The finisher also catches other enemies within 2.5 units and 60 degrees either side of the facing, at half its strength, and costs 0.7 seconds of recovery.

Take an enemy on which a plain, non-critical hit does 50. Four taps today give 50, 50, 50 and 50, which is 200. Under the new rules the same four give 50, 60, 75 and 100, or 285, and a second enemy standing in front with the same defence takes 50 from the fourth. The longer recovery keeps this from running away: a full chain occupies 0.3 three times plus 0.7, so 1.6 seconds, and 285 over that is about 178 per second against about 167 for steady plain hits. The reward on one target is small, and the sweep is where the chain really pays.

The early tap now works like this. At 0.15 seconds after a hit, attackTimer is 0.15, which is within ATTACK_BUFFER of 0.2, so the tap is kept and the blow lands as soon as the timer reaches zero. A tap 0.05 seconds after a hit leaves 0.25 on the timer and is still dropped. I prefer that to keeping every tap, because otherwise a burst of fast taps would always leave one unwanted blow behind, and after a finisher the fighter would be committed for most of a second.

The chain also needs a stable target. The present code picks the nearest enemy on each tap, and with two enemies side by side the nearest can change from one hit to the next, spreading the build-up over both. So the chain remembers its enemy and keeps to it while that enemy can be fought and is within ATTACK_REACH. Otherwise the choice falls back to the nearest one, as now. Moving to another enemy does not reset the chain, so a kill followed by a quick hit on a neighbour still counts.

Several things must end a chain. A pause does, through comboTimer, which allows 0.6 seconds after the recovery. Damage that reaches health does, but damage absorbed entirely by the guard does not, because by that point TakeDamage has already subtracted the blocked part. That gives the guard a use between blows. Switching out does as well, because a member that comes back should not resume an old chain, and so does disabling the controls. If a switch turns out not to take place, the chain is still lost, which I accept as a small cost.

The waiting tap has its own rules, and I keep them apart from the chain on purpose. Being hit on the way to an enemy restarts the chain but should not rob the tap of its blow; otherwise the walk that ends in nothing would be back. Raising the guard, using the special and switching take the waiting tap back, since each is a newer order. The walk itself goes on in those cases as it does today and simply ends without a hit. StopMove clears it too, which covers knockdown and defeat, because both already call it.

The special does not need to break the chain itself. The longest the chain timer can hold is 0.3 plus 0.6, so 0.9 seconds, and SPECIAL_DURATION is 1. The joystick also refuses input while the special runs, so a kept tap firing in the middle would be a way around that rule, and that is why it is cleared there. The joystick likewise refuses taps while a switch or a spawn event is running. The switch is handled here; for spawn events the spawner calls StopMove and SetControllersEnabled on the fighter, which probably covers it, but the order of those calls still has to be checked.

Order inside Strike matters. The timer, the step and the chain's enemy are all settled before any damage is dealt, just as attackTimer is set before Hit today. Defeating the last enemy may well call back into this fighter, and it should then find finished state and not have its reset overwritten afterwards. For the same reason the swept enemies are collected before the first hit, so that a list which shrinks on a defeat cannot make the loop skip someone.

A test should pin down that one tap at 5 units ends in exactly one hit, and that raising the guard during the walk ends it in none. It should check the 1, 1.2, 1.5, 2 sequence with criticals excluded, a return to 1 after the finisher, after a pause longer than the window and after unguarded damage, and no return after a fully guarded hit. The held tap deserves both sides of its 0.2 limit. The sweep needs one enemy in front, one behind and one beyond 2.5 units, with only the first of those being hit besides the target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fighter of the player's team. The fighting one takes the controls: an attack hits the nearest
-/// enemy in reach (or walks to the nearest one), guard makes hits cost stamina instead of health,
+/// enemy (walking up to it first when it is out of reach), quick attacks in a row chain into a
+/// finisher that sweeps the enemies in front, guard makes hits cost stamina instead of health,
 /// the special hits every enemy around on full stamina, and switch brings in the next member
 /// standing. A fighter at zero health is out; the team lives while one of its fighters does.
 /// </summary>
@@ -12,6 +13,17 @@
 {
 	const float ATTACK_REACH = 2f;
 	const float ATTACK_INTERVAL = 0.3f;
+	// A tap this close to the end of the recovery is kept and strikes when the recovery is over.
+	const float ATTACK_BUFFER = 0.2f;
+	// Damage of each blow of a chain; the last one is the finisher.
+	static readonly float[] COMBO_MULTIPLIERS = { 1f, 1.2f, 1.5f, 2f };
+	// Time left after a blow's recovery to go on with the chain.
+	const float COMBO_WINDOW = 0.6f;
+	const float FINISHER_RECOVERY = 0.7f;
+	// The finisher also hits the other enemies in front, for a share of its damage.
+	const float SWEEP_REACH = 2.5f;
+	const float SWEEP_HALF_ANGLE = 60f;
+	const float SWEEP_SHARE = 0.5f;
 	const float SPECIAL_REACH = 3f;
 	const float SPECIAL_DAMAGE_MULTIPLIER = 2f;
 	const float SPECIAL_DURATION = 1f;
@@ -36,12 +48,27 @@
 	private bool controllersEnabled = true;
 	private float attackTimer;
 	private CAIEnemy chaseTarget;
+	// A tap that is not a blow yet: it waits for the walk to the enemy or for the recovery to end.
+	private bool blowPending;
+	// The chain: index of the next blow, time left to strike it and the enemy it is kept on.
+	private int comboStep;
+	private float comboTimer;
+	private CAIEnemy comboTarget;
 	private bool isKnockedDown;
 	private float knockdownTimer;
 
 	// Guard takes effect only while the fighter can act (not during the intros or a knockdown).
 	private bool _onBlock;
-	public bool onBlock { get { return _onBlock; } set { _onBlock = value && canAct; } }
+	public bool onBlock {
+		get { return _onBlock; }
+		set {
+			_onBlock = value && canAct;
+			// Raising the guard takes back a tap that is still waiting.
+			if (_onBlock) {
+				blowPending = false;
+			}
+		}
+	}
 	public bool onSpecialAttackPattern { get; private set; }
 
 	public bool isAlive {
@@ -79,6 +106,10 @@
 		get { return controllersEnabled && health > 0f && !isKnockedDown; }
 	}
 
+	/// <summary>
+	/// A tap on attack: strikes at once, or after the walk when the enemy is out of reach, or at the
+	/// end of the recovery when that is close.
+	/// </summary>
 	public void AttackPattern()
 	{
 		// A tap while knocked down stands the fighter up instead.
@@ -86,22 +117,103 @@
 			StandUp();
 			return;
 		}
-		if (!canAct || onBlock || attackTimer > 0f) {
-			return;
-		}
-
-		CAIEnemy target = GetNearestEnemy();
+		if (!canAct || onBlock) {
+			return;
+		}
+		if (attackTimer > 0f) {
+			if (attackTimer <= ATTACK_BUFFER) {
+				blowPending = true;
+			}
+			return;
+		}
+		StartAttack();
+	}
+
+	private void StartAttack()
+	{
+		blowPending = false;
+		CAIEnemy target = GetAttackTarget();
 		if (target == null) {
 			return;
 		}
+		if (FlatDistance(target.position) > ATTACK_REACH) {
+			LookAt(target.transform);
+			chaseTarget = target;
+			blowPending = true;
+			return;
+		}
+		Strike(target);
+	}
+
+	/// <summary>
+	/// A running chain stays on its enemy while that one is in reach; otherwise the nearest is taken.
+	/// </summary>
+	private CAIEnemy GetAttackTarget()
+	{
+		if (comboTarget != null && IsFightable(comboTarget) && FlatDistance(comboTarget.position) <= ATTACK_REACH) {
+			return comboTarget;
+		}
+		return GetNearestEnemy();
+	}
+
+	/// <summary>
+	/// Lands the next blow of the chain. The chain's state is settled before any damage is dealt, as
+	/// an enemy's defeat may lead back to this fighter.
+	/// </summary>
+	private void Strike(CAIEnemy target)
+	{
+		StopMove();
 		LookAt(target.transform);
-		if (FlatDistance(target.position) > ATTACK_REACH) {
-			chaseTarget = target;
-			return;
-		}
-
-		attackTimer = ATTACK_INTERVAL;
-		Hit(target, 1f);
+
+		float multiplier = COMBO_MULTIPLIERS[comboStep];
+		if (comboStep < COMBO_MULTIPLIERS.Length - 1) {
+			attackTimer = ATTACK_INTERVAL;
+			comboStep++;
+			comboTimer = ATTACK_INTERVAL + COMBO_WINDOW;
+			comboTarget = target;
+			Hit(target, multiplier);
+			return;
+		}
+
+		attackTimer = FINISHER_RECOVERY;
+		BreakCombo();
+		List<CAIEnemy> swept = GetSweptEnemies(target);
+		Hit(target, multiplier);
+		for (int i = 0; i < swept.Count; i++) {
+			Hit(swept[i], multiplier * SWEEP_SHARE);
+		}
+	}
+
+	/// <summary>
+	/// The enemies in front of the fighter that the finisher catches besides its target.
+	/// </summary>
+	private List<CAIEnemy> GetSweptEnemies(CAIEnemy target)
+	{
+		List<CAIEnemy> swept = new List<CAIEnemy>();
+		List<CAIEnemy> enemies = CBattleManager.GetInstance().enemies;
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		for (int i = 0; i < enemies.Count; i++) {
+			CAIEnemy enemy = enemies[i];
+			if (enemy == target || !IsFightable(enemy) || FlatDistance(enemy.position) > SWEEP_REACH) {
+				continue;
+			}
+			Vector3 direction = enemy.position - transform.position;
+			direction.y = 0f;
+			if (Vector3.Angle(forward, direction) <= SWEEP_HALF_ANGLE) {
+				swept.Add(enemy);
+			}
+		}
+		return swept;
+	}
+
+	/// <summary>
+	/// The next blow is a first one again. A waiting tap is not touched.
+	/// </summary>
+	private void BreakCombo()
+	{
+		comboStep = 0;
+		comboTimer = 0f;
+		comboTarget = null;
 	}
 
 	public void SpecialAttackPattern()
@@ -109,6 +221,8 @@
 		if (!canAct || onSpecialAttackPattern || stamina < maxStamina) {
 			return;
 		}
+		// No waiting tap may strike in the middle of the special.
+		blowPending = false;
 		SetStamina(0f);
 		StartCoroutine("SpecialAttackCoroutine");
 	}
@@ -131,6 +245,9 @@
 	public void SwitchMember()
 	{
 		if (canAct) {
+			// The member comes back later with neither an old chain nor an old tap.
+			BreakCombo();
+			blowPending = false;
 			TeamMemberSwitchController.instance.SwitchFrom(this);
 		}
 	}
@@ -142,6 +259,7 @@
 			JoyStickController.instance.ShowJoyStick();
 		} else {
 			StopMove();
+			BreakCombo();
 			JoyStickController.instance.FadeJoyStick(0f);
 		}
 	}
@@ -162,6 +280,7 @@
 	public void StopMove()
 	{
 		chaseTarget = null;
+		blowPending = false;
 	}
 
 	/// <summary>
@@ -212,6 +331,10 @@
 			float blocked = Mathf.Min(stamina, damage);
 			SetStamina(stamina - blocked);
 			damage -= blocked;
+		}
+		// Damage that reaches health breaks the chain; a fully guarded hit does not.
+		if (damage > 0f) {
+			BreakCombo();
 		}
 		health = Mathf.Clamp(health - damage, 0f, maxHealth);
 		if (IsShownOnLifeDisplay()) {
@@ -281,6 +404,49 @@
 		return LifeDisplay.instance != null && LifeDisplay.instance.gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Runs the recovery and the chain's time limit, and strikes a tap kept during the recovery.
+	/// </summary>
+	private void UpdateAttack()
+	{
+		if (attackTimer > 0f) {
+			attackTimer -= Time.deltaTime;
+		}
+		if (comboTimer > 0f && (comboTimer -= Time.deltaTime) <= 0f) {
+			BreakCombo();
+		}
+		if (blowPending && chaseTarget == null && attackTimer <= 0f) {
+			StartAttack();
+		}
+	}
+
+	/// <summary>
+	/// Walks to the enemy an attack was aimed at and strikes it on arrival, unless the tap was taken
+	/// back on the way (guard, special or switch).
+	/// </summary>
+	private void UpdateChase()
+	{
+		if (chaseTarget == null) {
+			return;
+		}
+		if (!IsFightable(chaseTarget) || !canAct) {
+			StopMove();
+			return;
+		}
+		if (FlatDistance(chaseTarget.position) > ATTACK_REACH * 0.8f) {
+			LookAt(chaseTarget.transform);
+			transform.position = transform.position + transform.TransformDirection(Vector3.forward) * (MOVE_SPEED * Time.deltaTime);
+			return;
+		}
+
+		CAIEnemy target = chaseTarget;
+		bool strikes = blowPending;
+		StopMove();
+		if (strikes) {
+			Strike(target);
+		}
+	}
+
 	void Update()
 	{
 		// An out fighter hands over as soon as no switch is running.
@@ -288,9 +454,7 @@
 			TeamMemberSwitchController.instance.SwitchFrom(this);
 			return;
 		}
-		if (attackTimer > 0f) {
-			attackTimer -= Time.deltaTime;
-		}
+		UpdateAttack();
 		if (!onBlock && stamina < maxStamina) {
 			SetStamina(stamina + maxStamina * STAMINA_REGEN * Time.deltaTime);
 		}
@@ -298,16 +462,7 @@
 			StandUp();
 		}
 
-		if (chaseTarget != null) {
-			if (!IsFightable(chaseTarget) || !canAct) {
-				StopMove();
-			} else if (FlatDistance(chaseTarget.position) > ATTACK_REACH * 0.8f) {
-				LookAt(chaseTarget.transform);
-				transform.position = transform.position + transform.TransformDirection(Vector3.forward) * (MOVE_SPEED * Time.deltaTime);
-			} else {
-				StopMove();
-			}
-		}
+		UpdateChase();
 
 		// The camera follows the fighting member while the controls are its.
 		if (controllersEnabled && MyCamera.instance != null) {
